When a successful revival reply has a missing or unusable field, the mercenary can end up half updated: LP restored while the gold or star balance stays old. Such a reply should leave the mercenary and balance untouched, so the inn never shows a revival the player's funds don't reflect.

Both success paths read a field from `data` and store it at once, then move on to the next. `_mer.mLp` is written first and the balance last, so a cast or lookup that fails partway leaves the earlier writes in place. The exception also prevents `OnRevived()` from running, so nothing tidies up afterwards. The star path is the worse case: it sets the LP and clears `revivalTime` before it touches `data["star"]`.

I want all the reading done before any storing. Each handler casts its fields into locals, and only when every cast has succeeded does it assign to `_mer` and `mUserInfo`. The alternative is to test each field for presence and type and then show an error popup. That means deciding up front which JSON number types count as valid, and it could reject values the existing casts accept. Keeping the same casts avoids that: a reply that works today stores the same values. A broken one still throws, just before anything has changed. I am not substituting defaults either, since a made-up balance of 0 would be worse than a stale one.

Take a mercenary with LP 0 and a player holding 20 stars, and a reply whose data has lp 500 but no star. Today the LP becomes 500, `revivalTime` becomes 0, the star lookup throws and the balance stays at 20, so the mercenary looks revived for free. With the reads first, the lookup throws while LP is still 0 and the revival time is as it was. If the reply also carries star 15, both versions end with LP 500, revival time 0 and 15 stars.

A test should feed each handler a reply lacking its last field and check that LP, revival time and balance all keep their earlier values, then do the same with a field of the wrong type. A complete reply for each path should pin the stored values, including the cleared time after a star revival. This only protects local state: the server has probably already charged the player by then, so the client stays out of date until it next loads that data. The Inn passes its current slot's mercenary into this screen through `SetData`, so a half-written object would probably show up there too.

@@ -114,11 +114,17 @@
 			}
 
 			JsonData data = res.output["data"];
-			_mer.mLp = (int)data["lp"];
+			// Every field is read before anything is stored, so a reply with a missing or unusable
+			// field leaves the mercenary and the gold balance as they were.
+			int lp = (int)data["lp"];
+			int reviveDt = (int)data["revive_dt"];
+			int gold = (int)data["gold"];
+
 			// The server's revive_dt is stored unchanged as the revival time, along with the new
 			// LP and gold balance.
-			_mer.revivalTime = (int)data["revive_dt"];
-			GameInfo.Instance.mUserInfo.mGold = (int)data["gold"];
+			_mer.mLp = lp;
+			_mer.revivalTime = reviveDt;
+			GameInfo.Instance.mUserInfo.mGold = gold;
 
 			OnRevived();
 		}
@@ -171,11 +177,16 @@
 			}
 
 			JsonData data = res.output["data"];
-			_mer.mLp = (int)data["lp"];
+			// Read in full before storing, as for gold: a broken reply must not revive the
+			// mercenary here while the star balance stays old.
+			int lp = (int)data["lp"];
+			int star = (int)data["star"];
+
+			_mer.mLp = lp;
 			// A star revival is immediate, so the revival time is cleared rather than read from
 			// the reply.
 			_mer.revivalTime = 0;
-			GameInfo.Instance.mUserInfo.mStar = (int)data["star"];
+			GameInfo.Instance.mUserInfo.mStar = star;
 
 			OnRevived();
 		}
